The error count kept by the log manager is not reliable enough to show to users. Entries written through the forced-write paths never count, even at error level. Modules write from their own threads, and the plain increment can lose counts when two of them report at once. The count can only go back to zero by tearing down the whole manager. Nothing tells the UI when a new error arrives, and there is no record of which error came last. Every error-level entry should count the same way, and the count should be safe under concurrent logging. Users should be able to reset it, see the last error's text and time, and be notified when an error is counted.

Today the manager keeps a single `errorCounter` field. Only two places touch it: the public `WriteToLogFile(string, SwitchLevel)` overload and the private resource overload without `forceWriting`. Both do a bare `errorCounter++` when `switchLevel >= SwitchLevel.Error`. The public `WriteToLogFile(string, SwitchLevel, bool)` overload and the private resource overload that takes `forceWriting` never touch it, and a comment says so explicitly. The only way to read the value is the `ErrorCounter` getter. The only way to get back to zero is `Dispose`, after which `Instance` builds a fresh object, including the view and all event subscriptions.

The first problem is consistency. Suppose a caller writes `WriteToLogFile("disk full", SwitchLevel.Error, true)`. The entry reaches `LogManager`, but `ErrorCounter` stays where it was. The same message written without the flag adds one. Forcing an entry is about whether it gets written, not about whether it is an error, so the two paths should agree. I want every write path to use one shared test for "is this an error". I am keeping the existing `switchLevel >= SwitchLevel.Error` condition exactly as it is, moved into a small `IsErrorLevel` helper. That way no caller's notion of what counts changes, only which overloads apply it.

The second problem is concurrency. The logging entry points are static and are called from hardware and network modules, which very likely run on worker threads. `errorCounter++` is a read, add and write sequence. Two threads logging an error at the same moment can both read 4 and both write 5, so one error disappears. I could use `Interlocked.Increment`, but I also want to record the time and text of the last error together with the count. Those three values need to change as one unit. A reader must never see count 5 paired with the message of error 4. A small private lock object guarding all three fields is the simplest way to get that, and the getters read under the same lock.

The third problem is that the counter is effectively write-once. A UI that shows "3 errors" has no way to acknowledge them. Calling `DisposeInstance` just to clear a number would drop the log view and rebuild it, which is far too heavy. I am adding a public `ResetErrorCounter` that zeroes the count and forgets the last error under the lock. It does not raise any notification, because nothing new has been counted.

The fourth problem is notification. Anything that wants to react to errors today has to poll `ErrorCounter`. I am adding an `ErrorCounted` event with its own event args type. The args carry the level, the message text, the count after the increment, and the time. The count is taken inside the lock and handed to the event, so each handler sees the number that belongs to its own error, even when another thread increments right after. The event is raised outside the lock, so a slow handler cannot block other threads that are logging. The handler runs on whatever thread wrote the entry, and I say so in the doc comment so UI code knows to marshal.

Handler exceptions need a decision. The resource paths already swallow every exception inside their try block, but the string paths do not. If a faulty subscriber throws, a plain `LogFileManager.Log("...", SwitchLevel.Error)` must not turn into a crash in some unrelated module. So `CountError` wraps the invocation in an empty catch, the same way the file already swallows failures around `LogManager`.

For resource-based entries there is no message string in hand. The public `Log(ResourceManager, ...)` helpers pass `null` as info. To give `LastErrorMessage` and the event something readable, a `BuildResourceText` helper looks up `rm.GetString(FormatName)` and applies `string.Format` with the parameters when there are any. If the lookup returns nothing, or the lookup or format throws, it falls back to `info` and then to `FormatName`. It never throws, so counting stays tied only to whether `AddLogEntry` returned normally. This text is built only for error-level entries, so ordinary resource logging pays nothing extra. It is probably very close to what `LogManager` writes, but it serves only the error summary and is never written to the file, so a small difference in wording is harmless.

I also want to stop duplicating the two private resource overloads. The non-forced one now forwards to the forced one with `false`, and the counting lives in one place. The argument list starts with a `SwitchLevel` followed by a `bool`, so overload resolution cannot pick the non-forced overload again: `false` does not convert to `string`. Its doc comment moves to the method that now does the work. The wording still says the counter rises only when `AddLogEntry` returns normally, which stays true.

`Dispose` gains one line that sets `ErrorCounted` to null before the singleton is cleared. A form that subscribed to the old instance would otherwise keep it alive, and it would never hear from the replacement anyway. I am extending the `Dispose` doc comment to say this. The field comment on `errorCounter` also becomes false as written, because the count now starts from zero on reset as well as on rebuild, and every overload that takes a level raises it. I am rewriting that comment. The inline comment claiming the forceWriting overloads never change the counter is replaced for the same reason.

Here is what changes for callers. `WriteToLogFile(text, SwitchLevel.Info, true)`, as a command module writes it, behaves exactly as before: an Info entry with no count change, since `IsErrorLevel` is the same comparison. `WriteToLogFile(tx, SwitchLevel.Warning)` also gives the same count as before, because the condition is untouched. The only observable change in `ErrorCounter` is for entries written with `forceWriting` at a level the existing comparison treats as an error. Those now add one where they used to add nothing. That difference is what this work is meant to produce. No signature that callers use changes, and `LogDebug` stays a no-op.

A concrete resource example: `Log(SwitchLevel.Error, rm, "Err_Timeout", "COM3")` with `rm` returning "Timeout on {0}". Today this adds one to `errorCounter`, and that is all that happens. After the change it still adds one. `LastErrorMessage` becomes "Timeout on COM3", `LastErrorTime` is the moment of counting, and any `ErrorCounted` subscriber receives count 1 if the counter had just been reset. If `rm` does not know "Err_Timeout", `AddLogEntry` may still succeed. In that case the count rises and the message falls back to "Err_Timeout", because `info` is null.

I considered leaving the forced paths alone and only adding the lock and reset. But then `ErrorCounted` would silently miss a whole class of errors, and a badge built on it would under-report. I also considered a per-level breakdown with separate warning counts. That would mean reasoning about the ordering of the `SwitchLevel` values, beyond the single comparison the file already relies on, so I am staying with one error count.

Tests should pin down several things. A forced error-level write now increments `ErrorCounter`, and a forced Info write does not. `ResetErrorCounter` returns the counter to zero and nulls `LastErrorTime` and `LastErrorMessage`. `ErrorCounted` fires once per counted entry, with a matching `ErrorCount` and message. A throwing subscriber does not make `Log` throw. Parallel error writes from many tasks end with an exact total. After `DisposeInstance`, an old subscriber is no longer called when the new instance counts an error. These tests can run with `IsHeadless` set, as existing tests already do, since counting does not depend on the view.

@@ -29,10 +29,24 @@
         /// </summary>
         static LogFileManager instance;
         /// <summary>
-        /// Raised by the error-counting write overloads and exposed through ErrorCounter; it only
-        /// starts again from zero when a new instance is built.
+        /// Raised by every write overload for entries at Error or above and exposed through
+        /// ErrorCounter. It starts again from zero when ResetErrorCounter is called or a new
+        /// instance is built. Guarded by errorLock together with the last-error fields.
         /// </summary>
         int errorCounter = 0;
+        /// <summary>
+        /// Time of the most recent counted entry; null while nothing has been counted.
+        /// </summary>
+        DateTime? lastErrorTime;
+        /// <summary>
+        /// Text of the most recent counted entry; null while nothing has been counted.
+        /// </summary>
+        string lastErrorMessage;
+        /// <summary>
+        /// Serializes updates of the error fields, since modules write to the log from their own
+        /// threads.
+        /// </summary>
+        readonly object errorLock = new object();
         /// <summary>
         /// Settings received through Initialize. They are kept so their PropertyChanged handler can
         /// be removed later, and settings_PropertyChanged reads folder, name and interval values
@@ -177,7 +191,8 @@
 
         /// <summary>
         /// Handlers are detached before the singleton and view are cleared. This stops a settings
-        /// change after disposal from reaching this object.
+        /// change after disposal from reaching this object. Subscribers of ErrorCounted are
+        /// released as well, so they do not keep a disposed instance alive.
         /// </summary>
         public void Dispose()
         {
@@ -188,6 +203,7 @@
             }
             ModuleManager.Instance.PropertyChanged -= settings_PropertyChanged;
             SettingsManager.Instance.AppSettings.PropertyChanged -= settings_PropertyChanged;
+            ErrorCounted = null;
             instance = null;
             LogFileView?.Dispose();
             LogFileView = null;
@@ -198,7 +214,39 @@
 
         public ILogView LogFileView { get; private set; }
 
-        public int ErrorCounter { get { return errorCounter;} }
+        public int ErrorCounter { get { lock (errorLock) { return errorCounter; } } }
+
+        /// <summary>
+        /// Time at which the most recent error-level entry was counted, or null if none was
+        /// counted since the instance was built or the counter was last reset.
+        /// </summary>
+        public DateTime? LastErrorTime { get { lock (errorLock) { return lastErrorTime; } } }
+
+        /// <summary>
+        /// Text of the most recent error-level entry. For resource based entries this is the
+        /// formatted resource text, or the format name if the text cannot be built.
+        /// </summary>
+        public string LastErrorMessage { get { lock (errorLock) { return lastErrorMessage; } } }
+
+        /// <summary>
+        /// Raised after an entry at Error or above has been counted. Handlers run on the thread
+        /// that wrote the entry and must marshal to the UI themselves.
+        /// </summary>
+        public event EventHandler<LogErrorEventArgs> ErrorCounted;
+
+        /// <summary>
+        /// Sets the error counter back to zero and forgets the last error, for example after the
+        /// user has acknowledged the errors shown so far.
+        /// </summary>
+        public void ResetErrorCounter()
+        {
+            lock (errorLock)
+            {
+                errorCounter = 0;
+                lastErrorTime = null;
+                lastErrorMessage = null;
+            }
+        }
 
         #endregion Properties
 
@@ -214,7 +262,7 @@
         }
 
         /// <summary>
-        /// This function adds the given message as a log entry
+        /// This function adds the given message as a log entry and counts errors
         /// </summary>
         /// <param name="message">the complete messageline</param>
         /// <param name="switchLevel">switching level</param>
@@ -222,6 +270,12 @@
         public void WriteToLogFile(string message, SwitchLevel switchLevel, bool forceWriting)
         {
             LogManager.Instance.AddLogEntry(message, switchLevel, forceWriting: forceWriting);
+
+            // Forced entries are counted the same way as all other entries.
+            if (IsErrorLevel(switchLevel))
+            {
+                CountError(switchLevel, message);
+            }
         }
 
         /// <summary>
@@ -233,42 +287,93 @@
         {
             LogManager.Instance.AddLogEntry(message, switchLevel, forceWriting: false);
 
-            // Only entries at Error or above increase the counter. The overloads that take
-            // forceWriting never change it.
-            if (switchLevel >= SwitchLevel.Error)
-            {
-                errorCounter++;
-            }
+            // Only entries at Error or above increase the counter, whichever overload wrote them.
+            if (IsErrorLevel(switchLevel))
+            {
+                CountError(switchLevel, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes without forcing; see the overload below for error handling and counting.
+        /// </summary>
+        private void WriteToLogFile(SwitchLevel switchLevel, string info, ResourceManager rm, string FormatName, params object[] parameter)
+        {
+            WriteToLogFile(switchLevel, false, info, rm, FormatName, parameter);
         }
 
         /// <summary>
         /// Exceptions from LogManager, such as a failed resource lookup or format, are swallowed.
-        /// The counter only increases when AddLogEntry returns normally.
-        /// </summary>
-        private void WriteToLogFile(SwitchLevel switchLevel, string info, ResourceManager rm, string FormatName, params object[] parameter)
+        /// The counter only increases when AddLogEntry returns normally, whether or not the entry
+        /// was forced.
+        /// </summary>
+        private void WriteToLogFile(SwitchLevel switchLevel, bool forceWriting, string info, ResourceManager rm, string FormatName, params object[] parameter)
         {
             try
             {
-                    LogManager.Instance.AddLogEntry(switchLevel, DateTime.Now, false, info, rm, FormatName, parameter);
-                    if (switchLevel >= SwitchLevel.Error)
-                    {
-                        errorCounter++;
-                    }
-
+                LogManager.Instance.AddLogEntry(switchLevel, DateTime.Now, forceWriting, info, rm, FormatName, parameter);
+                if (IsErrorLevel(switchLevel))
+                {
+                    CountError(switchLevel, BuildResourceText(info, rm, FormatName, parameter));
+                }
             }
             catch
             { }
         }
 
-        private void WriteToLogFile(SwitchLevel switchLevel, bool forceWriting, string info, ResourceManager rm, string FormatName, params object[] parameter)
-        {
+        /// <summary>
+        /// Single place that decides which entries count as errors.
+        /// </summary>
+        private static bool IsErrorLevel(SwitchLevel switchLevel)
+        {
+            return switchLevel >= SwitchLevel.Error;
+        }
+
+        /// <summary>
+        /// Counts one error-level entry, remembers its text and time and notifies ErrorCounted.
+        /// Exceptions thrown by handlers are swallowed so that a faulty subscriber cannot make a
+        /// log call fail.
+        /// </summary>
+        private void CountError(SwitchLevel switchLevel, string message)
+        {
+            DateTime now = DateTime.Now;
+            int count;
+            lock (errorLock)
+            {
+                count = ++errorCounter;
+                lastErrorTime = now;
+                lastErrorMessage = message;
+            }
+
+            var handler = ErrorCounted;
+            if (handler == null)
+                return;
             try
             {
-                LogManager.Instance.AddLogEntry(switchLevel, DateTime.Now, forceWriting, info, rm, FormatName, parameter);
-
+                handler(this, new LogErrorEventArgs(switchLevel, message, count, now));
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Builds a readable text for a resource based entry. Falls back to info and then to the
+        /// format name when the resource text is missing or cannot be formatted; never throws.
+        /// </summary>
+        private static string BuildResourceText(string info, ResourceManager rm, string FormatName, object[] parameter)
+        {
+            try
+            {
+                string format = rm?.GetString(FormatName);
+                if (format == null)
+                    return info ?? FormatName;
+
+                return (parameter == null || parameter.Length == 0) ? format : string.Format(format, parameter);
+            }
+            catch
+            {
+                return info ?? FormatName;
+            }
         }
 
         #endregion Member-Methods
@@ -407,4 +512,26 @@
         }
         #endregion Settings
     }
+
+    /// <summary>
+    /// Describes an error-level entry counted by LogFileManager.
+    /// </summary>
+    public class LogErrorEventArgs : EventArgs
+    {
+        public LogErrorEventArgs(SwitchLevel level, string message, int errorCount, DateTime time)
+        {
+            Level = level;
+            Message = message;
+            ErrorCount = errorCount;
+            Time = time;
+        }
+
+        public SwitchLevel Level { get; private set; }
+
+        public string Message { get; private set; }
+
+        public int ErrorCount { get; private set; }
+
+        public DateTime Time { get; private set; }
+    }
 }
